Every hospital and job-office interaction in these tests is a separate visit: open the dialog, pick one entry, click once, leave. Nothing covers what happens when a player does several things in one visit, such as buying Antibiotics twice, running out of cash halfway through, trying a second transplant right after the first, or being refused two jobs in a row. Those are ordinary play patterns, and the dialog's own state between clicks is never exercised. The tests should be able to drive several picks in one visit and check each refusal message in order. A mistyped list entry should also fail loudly instead of silently reusing the old selection.

The `Use` helper covers one round trip. It registers a modal handler, clicks the opener on `frmMain`, and inside the dialog sets `SelectedItem` on the named `ListBox`. It then clicks the act button under a second `WithModal` that captures a message box if one appears, and finally clicks `btnExit`. `TakeJob` and `Buy` are thin wrappers over it. Because the dialog closes after a single act, every test that wants two actions opens the dialog twice. `HospitalRefusesTooLittleCashAndASecondTransplant` does exactly that for Liver followed by Lung.

That leaves a gap. A player in the hospital can click Buy several times before pressing Exit. The job selector also allows several Take Job clicks in one sitting. Whatever state the dialog keeps between clicks is never touched: the selection, any cached cash or flags, and whether a refusal message leaves the dialog usable. A dialog that reads `frmMain.Human.Cash` once when it opens, or that gets stuck after a MessageBox, would pass every current test.

There is also a quieter weakness in `Use`. It assigns `SelectedItem = item` and trusts that this worked. A `ListBox` given an object that is not among its items leaves the current selection where it was. On the first pick in a fresh dialog that means no selection at all. Once several picks happen in one visit, a typo would act on the previous entry, and the test could still pass for the wrong reason. With several picks per visit this matters more, so the selection should be asserted right after it is set.

What I want is a multi-pick form of the helper: one visit, a sequence of items, one act click per item, and one message text per item in order, null where no box appeared. `Use` then becomes the single-item case of it and keeps its signature and return. `TakeJob`, `Buy` and all existing tests read exactly as before. I'll add two wrappers in the same style for several jobs and several hospital items, since the button and list names are fixed per dialog.

I considered making `Use` itself take `params string[]`, but its parameter order puts `item` before `act`. A params array must come last, so that would reorder arguments for every caller and change the return type from string to string[]. Keeping `Use` and adding a sibling avoids both changes. The new helper takes `act` before the items so the items can be a params array, and the wrappers read naturally: `BuyAll(main, "Antibiotics", "Antibiotics")`.

Inside the new helper the nested `WithModal` runs once per item, and the lambda that stores the message text must write to the right slot. The loop index is a single captured variable in a C# `for` loop. `WithModal` very probably runs its action synchronously, but I still copy the index into a local per iteration. That way the slot is fixed no matter when the handler fires. The message-box lambda parameter was called `box` before; I'm renaming it, because `box` now names the `ListBox`.

The selection check is `Assert.Equal(items[i], box.SelectedItem)`. That compares a string with an object, so it resolves to the object overload, which uses Equals and works for string items. It also applies to every existing single-pick test through `Use`. That only sharpens them: if "Mechanic" or "Kidney Transplant" were missing from a list, those tests would now fail at the pick instead of somewhere later.

Now the cases. For jobs: with a fresh player, education and work experience start at zero, and the existing refusal test already gets "Second-Stage Education" for Mechanic and "10 work experience" for Cashier across two visits. The new case does both in one visit. It expects two texts in that order, the player still unemployed with `JobName` "Unemployed", and the game not paused. That checks that a refusal box does not leave the job selector unable to take the next click.

For Antibiotics bought twice: the existing test shows one purchase from 1000 leaving 850 cash and 10 in `MEDAntibiotics`, so the price is 150 and a pack is 10. Two purchases in one visit should leave 700 and 20, with no message either time. Under the present helpers that outcome can only be approached across two visits. Under the new one it is a single visit, and it also pins that the stock adds up rather than being reset to 10. If the hospital assigns instead of adding, this case will fail and expose it.

For cash running out mid-visit: starting at 200, the first Antibiotics purchase succeeds, leaving 50 with 10 in stock. The second is refused with the same "150 $" text the existing low-cash test expects, and cash and stock stay at 50 and 10. This is the case a dialog that caches cash on opening would get wrong. It would still think 200 was available and sell the second pack.

For a second transplant in the same visit: starting at 100000, Kidney costs 30000, as the existing test shows by going from 30000 to 0. That leaves 70000. Lung should then be refused with a message containing "transplant", as it is across visits when Liver is pending. Cash stays 70000, `Transplant` stays true, `TransplantTime` stays 3, and `TransplantWhat` stays "Kidney". The second click must not overwrite which organ and how many months. I start from 100000 so cash cannot be the reason for the refusal. The existing test already has Lung refused for the transplant with only 60000 left, so 70000 is at least as safe.

As for where things go: the helper sits beside `Use`, and the two wrappers sit right after `TakeJob` and `Buy`. The job case follows the existing job-refusal test, and the two Antibiotics cases follow the existing Antibiotics test. The same-visit transplant case comes last, after the cross-visit one it mirrors. Every new test starts with `NewGame`, so the `Dispose` that stops `frmMain`'s timers covers them as well. None of them ticks a timer, so there is no interaction with `timerMonth` or `timerEducation`.

Edge cases in the helper itself: an empty items array would open the dialog, click nothing, exit, and return an empty array. That is harmless, though no test uses it. `Use` always passes exactly one item, so reading index 0 of the result is safe. The message texts default to null in the fresh array, which is what `Assert.Null` in the existing tests relies on when no box appears. Nothing about the order of clicks changes for single-item calls: open, select, act, exit, as before. The comments on `Use` stay true, and the new helper gets its own summary in the same voice.

@@ -36,14 +36,29 @@
         /// </summary>
         static string Use(frmMain main, string opener, string list, string item, string act)
         {
-            string text = null;
+            return UseEach(main, opener, list, act, item)[0];
+        }
+
+        /// <summary>
+        /// Like Use, but picks each of items in turn within one visit, clicking act after each;
+        /// returns the MessageBox texts in the same order, null where act raised none.
+        /// </summary>
+        static string[] UseEach(frmMain main, string opener, string list, string act, params string[] items)
+        {
+            string[] texts = new string[items.Length];
             Ui.WithModal(dialog =>
             {
-                Ui.Get<ListBox>(dialog, list).SelectedItem = item;
-                Ui.WithModal(box => text = Ui.MessageText(box), () => Ui.Click(dialog, act));
+                ListBox box = Ui.Get<ListBox>(dialog, list);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    box.SelectedItem = items[i];
+                    Assert.Equal(items[i], box.SelectedItem);
+                    int at = i;
+                    Ui.WithModal(message => texts[at] = Ui.MessageText(message), () => Ui.Click(dialog, act));
+                }
                 Ui.Click(dialog, "btnExit");
             }, () => Ui.Click(main, opener));
-            return text;
+            return texts;
         }
 
         static string TakeJob(frmMain main, string job)
@@ -51,9 +66,19 @@
             return Use(main, "btnJobSelector", "listJobs", job, "btnTakeJob");
         }
 
+        static string[] TakeJobs(frmMain main, params string[] jobs)
+        {
+            return UseEach(main, "btnJobSelector", "listJobs", "btnTakeJob", jobs);
+        }
+
         static string Buy(frmMain main, string item)
         {
             return Use(main, "btnHospital", "listHospital", item, "btnBuy");
+        }
+
+        static string[] BuyAll(frmMain main, params string[] items)
+        {
+            return UseEach(main, "btnHospital", "listHospital", "btnBuy", items);
         }
 
         [Fact]
@@ -94,6 +119,19 @@
         }
 
         [Fact]
+        public void RefusedJobsInOneVisitEachExplainWhy()
+        {
+            frmMain main = NewGame(0);
+            string[] texts = TakeJobs(main, "Mechanic", "Cashier");
+            Assert.Equal(2, texts.Length);
+            Assert.Contains("Second-Stage Education", texts[0]);
+            Assert.Contains("10 work experience", texts[1]);
+            Assert.True(frmMain.Human.Unemployed);
+            Assert.Equal("Unemployed", frmMain.Human.JobName);
+            Assert.False(frmMain.paused);
+        }
+
+        [Fact]
         public void AntibioticsAreBoughtAndSpentOnTheFlu()
         {
             frmMain main = NewGame(1000);
@@ -106,6 +144,30 @@
             Ui.Tick(main, "timerMonth");
             Assert.Equal("Using Antibiotics.", Ui.Get<Label>(main, "lbUsing").Text);
             Assert.Equal(8u, frmMain.Human.MEDAntibiotics);
+        }
+
+        [Fact]
+        public void AntibioticsBoughtTwiceInOneVisitAddUp()
+        {
+            frmMain main = NewGame(1000);
+            string[] texts = BuyAll(main, "Antibiotics", "Antibiotics");
+            Assert.Null(texts[0]);
+            Assert.Null(texts[1]);
+            Assert.Equal(700u, frmMain.Human.Cash);
+            Assert.Equal(20u, frmMain.Human.MEDAntibiotics);
+            Assert.False(frmMain.paused);
+        }
+
+        [Fact]
+        public void AntibioticsStopSellingWhenCashRunsOutMidVisit()
+        {
+            frmMain main = NewGame(200);
+            string[] texts = BuyAll(main, "Antibiotics", "Antibiotics");
+            Assert.Null(texts[0]);
+            Assert.Contains("150 $", texts[1]);
+            Assert.Equal(50u, frmMain.Human.Cash);
+            Assert.Equal(10u, frmMain.Human.MEDAntibiotics);
+            Assert.False(frmMain.paused);
         }
 
         [Fact]
@@ -149,5 +211,19 @@
             Assert.Equal("Liver", frmMain.TransplantWhat);
             Assert.False(frmMain.paused);
         }
+
+        [Fact]
+        public void SecondTransplantInTheSameVisitIsRefused()
+        {
+            frmMain main = NewGame(100000);
+            string[] texts = BuyAll(main, "Kidney Transplant", "Lung Transplant");
+            Assert.Null(texts[0]);
+            Assert.Contains("transplant", texts[1]);
+            Assert.Equal(70000u, frmMain.Human.Cash);
+            Assert.True(frmMain.Transplant);
+            Assert.Equal(3, frmMain.TransplantTime);
+            Assert.Equal("Kidney", frmMain.TransplantWhat);
+            Assert.False(frmMain.paused);
+        }
     }
 }
